TelriDorSession only gives answers while an HTTP request with a session is current. Work that carries on outside it, such as a background job or a continuation on another thread, silently gets the default values instead of the user's database, tenant, company and login details, and an empty session ID. Callers should be able to call a Capture method during the request and get back a TelriDorSession that keeps giving the values read at that moment, wherever and whenever it is used. Capturing with no session should give the defaults. Instances created as today must behave exactly as they do now.

Every value here comes from System.Web.HttpContext.Current, looked up again at each access. GetSessionValue first checks whether there is a current context with a session, and returns the caller's default if there is not. That suits page code, but the object has no identity of its own: it is a window onto whichever request the calling thread happens to be serving. Once the thread has no request, the window shows nothing.

The failure is quiet, which makes it awkward. Suppose the session holds 7 under SessionTenantIdKey. During the request, GetSessionValue<int>(TelriDorSessionSettings.SessionTenantIdKey, 0) returns 7. From a pool thread where HttpContext.Current is null, the same call on the same object returns 0. No exception is thrown and nothing reaches the logger, because the early return is an ordinary path. SessionID() likewise goes from, say, "abc123" to an empty string.

ToSessionUser offers a partial way out, since it builds a UserContext from DBName, CompanyID, TenantId and UserId while the request is still there. It carries neither the login entity nor the session ID, though, and code written against TelriDorSession cannot take it in place of one. What is needed is the same class with the same members, filled from values fixed at a chosen moment.

One option is to hold on to the session object and read from it later. I prefer not to, because it stays tied to live state: if the user logs out or the session is cleared while the background work runs, the values change or disappear halfway through. Copying the stored items gives the work one consistent identity from start to finish. Saving and restoring HttpContext.Current on the other thread has the same weakness, and it also drags a finished request along.

So Capture copies the items into a dictionary and passes it to a private constructor. Keeping that constructor private matters: the class is probably created by a container in some places, and a second public constructor could change which one gets picked. The parameterless constructor stays as it is and leaves the captured fields null, and that null is what marks an instance as live.

The branch between live and captured belongs in one place, so I move the raw lookup out of GetSessionValue into a small private reader, ReadItem. For a live instance it makes the same checks on the context and the session, in the same order, and returns null where GetSessionValue used to return the default directly. The null test that already follows the lookup then returns that default, so the result is the same. The call stays inside the try, so a lookup that throws is still handled as before.

Capture reads each key through GetSessionValue<object> with a null default instead of going to the session directly. A failing read during capture is therefore treated like any other failing read, and the remaining keys are still copied. Asking for object also means the stored item is kept in its original form. If something of the wrong type is stored under a key, the copy behaves as the live instance does when the typed read comes: the cast fails and the caller gets the default. Capturing does not convert anything.

With the tenant example, calling Capture during the request and then making the tenant read on the copy from a thread without a context returns 7 instead of 0, and SessionID() on the copy still returns "abc123". If the session's tenant is later changed to 9, a live instance in a new request returns 9 while the copy stays at 7. That is the point of it, and the header comment has to say so, because its claim that each access reads the session again no longer holds for every instance.

Capturing when there is no session needs a definite answer. The dictionary then holds null for every key, and the copy keeps returning defaults and an empty session ID. It does not start reading a live session if it is later used inside some other request, because the test is whether the dictionary exists, not whether it holds anything useful. Falling back to whatever request is current would hand one user's work another user's details. Capturing from a copy also works and gives the same values again.

Two limits deserve comments. The login entity returned by GetSession is a reference, so the copy hands out the same object the session held; if other code alters that object, the copy sees the alteration. I have no general way to clone an ISeseionEntity, and sharing it is how it is handed out today. The other limit is the list of captured keys: a key read through GetSessionValue but absent from the list would give its default on a copy, so the list carries a warning to keep it complete.

The logger travels with the copy, since a copy that fell back to NullLogger would discard exactly the errors from background work that are hardest to notice. Capture returns the class and I leave ITelriDorSession alone, because extending the interface would break any other implementation, and there may well be some in test code. Callers that hold only the interface will need the concrete type to capture, which I accept for now.

Tests should set up a context with a session holding the five items, capture, set HttpContext.Current to null, and check every member on the copy, including GetSession, ToSessionUser and SessionID(). A second should change the session after capturing and check that the copy keeps the old values while a live instance shows the new ones. A third should capture without a context, then install a populated one and check that the copy still gives defaults. A live instance without a context should also be pinned, since that path now runs through ReadItem.

@@ -2,9 +2,11 @@
  * Reads the current user's database, tenant, company and login details from the ASP.NET session of
  * the current HTTP request. Most members go through GetSessionValue, which returns a default when
  * there is no request, no session or no stored value, or when the read throws. Nothing is cached,
- * so each access reads the session again.
+ * so each access reads the session again, except on an instance returned by Capture: that one keeps
+ * the values copied when it was made and never looks at a request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using TelriDor.Runtime.Session;
 
@@ -14,24 +16,57 @@
     {
         /// <summary>
         /// Until a real logger is assigned, errors caught in GetSessionValue are discarded.
+        /// Capture passes the logger on to the instance it returns.
         /// </summary>
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        // Every key read through GetSessionValue has to be listed here; a captured instance returns
+        // the default for any other key.
+        private static readonly string[] CapturedKeys =
+        {
+            TelriDorSessionSettings.SessionDBNameKey,
+            TelriDorSessionSettings.SessionTenantIdKey,
+            TelriDorSessionSettings.SessionUserKey,
+            TelriDorSessionSettings.SessionCompanyIDKey,
+            TelriDorSessionSettings.SessionUserInfo
+        };
+
+        // Both are null on an instance that reads the live session.
+        private readonly Dictionary<string, object> _capturedItems;
+        private readonly string _capturedSessionID;
 
         public TelriDorSession()
         {
 
         }
 
+        private TelriDorSession(Dictionary<string, object> capturedItems, string capturedSessionID)
+        {
+            _capturedItems = capturedItems;
+            _capturedSessionID = capturedSessionID;
+        }
+
+        // Returns null when there is no request, no session or no stored value.
+        private object ReadItem(string key)
+        {
+            if (_capturedItems != null)
+            {
+                object captured;
+                return _capturedItems.TryGetValue(key, out captured) ? captured : null;
+            }
+
+            if (System.Web.HttpContext.Current == null || System.Web.HttpContext.Current.Session == null)
+            {
+                return null;
+            }
+            return System.Web.HttpContext.Current.Session[key];
+        }
+
         private T GetSessionValue<T>(string key, T defaultValue)
         {
             try
             {
-                if (System.Web.HttpContext.Current == null || System.Web.HttpContext.Current.Session == null)
-                {
-                    return defaultValue;
-                }
-
-                object obj = System.Web.HttpContext.Current.Session[key];
+                object obj = ReadItem(key);
                 if (obj == null)
                 {
                     return defaultValue;
@@ -68,6 +103,9 @@
         /// <summary>
         /// 登录Session信息(TelriDorSessionSettings.SessionUserInfo)
         /// </summary>
+        /// <remarks>
+        /// An instance returned by Capture hands out the object the session held, not a copy of it.
+        /// </remarks>
         public ISeseionEntity GetSession()
         {
             return GetSessionValue<ISeseionEntity>(TelriDorSessionSettings.SessionUserInfo, null);
@@ -88,14 +126,35 @@
             return UserId == TelriDorSessionSettings.SessionAdminID;
         }
 
+        /// <summary>
+        /// Copies what this instance reads now into a new instance that no longer depends on the
+        /// current request, for work that goes on outside it. Without a session, the new instance
+        /// gives the defaults.
+        /// </summary>
+        public TelriDorSession Capture()
+        {
+            Dictionary<string, object> items = new Dictionary<string, object>();
+            foreach (string key in CapturedKeys)
+            {
+                items[key] = GetSessionValue<object>(key, null);
+            }
+
+            return new TelriDorSession(items, SessionID()) { Logger = Logger };
+        }
+
         public IUserContext ToSessionUser()
         {
-            // Each argument is a separate session read.
+            // Each argument is a separate session read, unless this instance came from Capture.
             return new UserContext(DBName, CompanyID, TenantId, UserId);
         }
 
         public string SessionID()
         {
+            if (_capturedItems != null)
+            {
+                return _capturedSessionID;
+            }
+
             if (System.Web.HttpContext.Current == null || System.Web.HttpContext.Current.Session == null)
             {
                 return string.Empty;
